The certificate picker cannot tell a user that the certificate they chose earlier is no longer offered, for instance after it was removed from the store. AvailableCertificates also stays null after the certificates have been fetched. It should hold the last fetched list, and the view model should report when encryption is on and the chosen certificate is not in that list. Existing validity results must stay unchanged.

Today the fetch filters the certificates from the store, asks MoveItemToLastPosition to place the current selection last, and hands the collection straight back. Nothing on that path records what was found, so AvailableCertificates, which only the class itself can set, is still null afterwards. The thumbprint of the selection is passed to the move, but whether it matched anything never comes out. A selection that has vanished from the store therefore looks the same to the view as one that is still there.

I want two connected things: the fetch remembers its result in the property that already exists for it, and a new read-only property, IsSelectedCertificateMissing, compares the selection with that remembered list. Querying the store inside the property getter would be the other route, but a getter that a view may read often should not go to the certificate store each time. I also keep this apart from IsSelectionValid. Folding it in would make a validity check depend on whether a fetch has happened yet, and callers rely on it being false when encryption is on with nothing chosen, and true once encryption is off.

Suppose encryption is on, the chosen certificate has thumbprint AA11, and the filtered store yields only BB22. Under the present lines the caller receives a collection with BB22, AvailableCertificates is null, and nothing signals the mismatch. With the new lines the caller receives the same collection, AvailableCertificates holds BB22, and IsSelectedCertificateMissing is true. If the store yields AA11 and BB22 instead, the loop finds AA11 and the answer is false.

Several cases should not raise a warning. Before the first fetch there is no list to compare with, so the answer is false rather than a guess. With no selection, or a selection carrying no certificate, the thumbprint is null and the answer is false as well. With encryption off the choice has no effect, so that is false too. An empty list is different from no list: if a fetch finds nothing and a certificate is chosen, it really is missing. I store a separate collection because the returned one is mutable, and a caller that removes an entry for display should not make the selection appear missing. That copy is shallow, so the certificate objects themselves are shared, and a caller that disposes them would affect the remembered list too. Both thumbprints come from the platform's certificate type, probably in the same letter case, so plain equality is enough.

Tests should pin down that AvailableCertificates is null before a fetch and matches the returned items in order afterwards, and that clearing the returned collection leaves it intact. For the new property they should cover a present selection, an absent one, no selection, no fetch yet, and encryption switched off. A model that returns no certificates, with nothing selected, should still give an empty collection and report nothing missing.

@@ -46,7 +46,33 @@
             EncryptionCheckBoxChecked && SelectionType == CertificateSelectionType.Certificate ||
             !EncryptionCheckBoxChecked;
 
+        /// <summary>
+        /// The certificates found by the latest call to GetCertificatesCollection, or null before
+        /// the first call. Adding to or removing from the returned collection does not alter it.
+        /// </summary>
         public X509Certificate2Collection AvailableCertificates { get; private set; }
+
+        /// <summary>
+        /// True when encryption is on and the chosen certificate is not in AvailableCertificates.
+        /// False when nothing is chosen or no certificates have been fetched yet.
+        /// </summary>
+        public bool IsSelectedCertificateMissing
+        {
+            get
+            {
+                var thumbprint = SelectedCertificate?.Certificate?.Thumbprint;
+                if (!EncryptionCheckBoxChecked || AvailableCertificates == null || thumbprint == null)
+                    return false;
+
+                foreach (X509Certificate2 certificate in AvailableCertificates)
+                {
+                    if (certificate.Thumbprint == thumbprint)
+                        return false;
+                }
+
+                return true;
+            }
+        }
 
         public CertificateSelectionControlViewModel() : this(new Certificate())
         {
@@ -74,6 +100,8 @@
                     CertificateSelector.FilterServerValidCertificates(_certificateSelectionControlModel
                         .GetCertificates(fixedStoreName, fixedStoreLocation)));
             CertificateSelector.MoveItemToLastPosition(certificatesCollection, SelectedCertificate?.Certificate?.Thumbprint);
+            // Keep a separate collection: callers are free to change the one they receive.
+            AvailableCertificates = new X509Certificate2Collection(certificatesCollection);
             return certificatesCollection;
         }
     }
